Suppression items on a search operator cannot be reordered. Entity links can be moved one place up or down, but for suppression items the only way to change the order is to remove and re-add them, which appends at the end and raises a change event, or to edit the exposed list directly, which bypasses handler bookkeeping. Suppression items should move up and down the same way entity links do.

Today the identity keeps two ordered lists, `_entities` and `_suppressionItems`, and Equals compares both position by position. Only the first list has a move operation. `ChangeEntityIndex` takes a link and a `Direction`, moves it one slot and returns the new index. Nothing comparable exists for `_suppressionItems`. `RemoveSuppressionItem` followed by `AddSuppressionItem` puts the item at the end, not one slot over, and raises ContentChanged. Writing to the public `suppressionItems` list directly skips the `item_ContentChanged` bookkeeping that every other mutator does. Since order matters to Equals, the missing operation is a real gap.

I will add an internal move method for suppression items, placed just before `GetSuppressionItemByID`, that mirrors `ChangeEntityIndex`. First item Up, last item Down, or a one-item list returns the current index unchanged. A direction other than Up or Down returns -1. Otherwise the item is removed at its old index and inserted at the new one. The handler is detached and reattached, and no ContentChanged is raised, which matches the existing reordering behaviour. I prefer a dedicated method over a generic helper shared with entity links. The two lists carry different handlers (`entity_ContentChanged` versus `item_ContentChanged`), and the file consistently keeps parallel methods per list, as with Add, Remove and Replace.

I am deliberately stricter about one edge than the entity version. If the item is not in the list, IndexOf gives -1. In `ChangeEntityIndex` that value falls through to `RemoveAt(-1)` for most inputs and throws. In the new method I check for -1 first and return it without touching the list. I also move the instance actually stored at that index rather than the argument. IndexOf matches by Equals, so an equal but distinct instance must not swap itself into the list without ever having been stored there.

Example: with suppression items [P, Q, R], moving R Up finds index 2 and computes 1. It removes R and reinserts it at 1, giving [P, R, Q] and returning 1. Moving P Up on the same list returns 0 and changes nothing. Moving an item that is not in the list returns -1. Under the present code none of these calls exist, and a caller wanting [P, R, Q] has to remove R and find some way to insert it mid-list.

The Equals summary names `ChangeEntityIndex` as the reordering that breaks equality. I will widen that sentence to name the new method too so the comment stays true. Nothing else changes for existing callers: SearchOperator's use of entities, DeepClone, RemoveEntityLinkByID and SubscribeEvents is untouched. A test should pin down the [P, Q, R] move in both directions, the boundary no-ops, the -1 result for a missing item, and that a change on the moved item is still forwarded through ContentChanged afterwards.

@@ -58,8 +58,9 @@
 
         /// <summary>
         /// Both counts are checked before either loop so the indexed loops stay within o's lists.
-        /// Entries compare position by position, so reordering with ChangeEntityIndex makes
-        /// otherwise identical identities unequal. A non-identity argument, including null, yields
+        /// Entries compare position by position, so reordering with ChangeEntityIndex or
+        /// ChangeSuppressionItemIndex makes otherwise identical identities unequal. A non-identity
+        /// argument, including null, yields
         /// false through base.Equals.
         /// </summary>
         public override bool Equals(object obj) {
@@ -127,6 +128,49 @@
             // once. No ContentChanged is raised for the move itself.
             entity.ContentChanged -= entity_ContentChanged;
             entity.ContentChanged += entity_ContentChanged;
+
+            return newIndex;
+        }
+
+        /// <summary>
+        /// Moves a suppression item one place Up or Down, as ChangeEntityIndex does for entity
+        /// links, and returns its new index. Moving the first item Up, the last Down, or anything
+        /// in a one-item list returns the current index unchanged. An item that is not in the list,
+        /// or a direction other than Up or Down, returns -1 and leaves the list as it is.
+        /// </summary>
+        internal int ChangeSuppressionItemIndex(SuppressionItem item, Direction direction) {
+            int originalIndex = this._suppressionItems.IndexOf(item);
+
+            if (originalIndex == -1) {
+                return -1;
+            }
+
+            if ((originalIndex == 0 && direction == Direction.Up)
+                || (originalIndex == _suppressionItems.Count - 1 && direction == Direction.Down)
+                || _suppressionItems.Count == 1) {
+
+                return originalIndex;
+            }
+
+            int newIndex = -1;
+
+            if (direction == Direction.Up) {
+                newIndex = originalIndex - 1;
+            } else if (direction == Direction.Down) {
+                newIndex = originalIndex + 1;
+            }
+
+            if (newIndex == -1) {
+                return newIndex;
+            }
+
+            // Move the stored instance, not an equal argument, so the list keeps what it held.
+            SuppressionItem stored = this._suppressionItems[originalIndex];
+            this._suppressionItems.RemoveAt(originalIndex);
+            this._suppressionItems.Insert(newIndex, stored);
+
+            stored.ContentChanged -= item_ContentChanged;
+            stored.ContentChanged += item_ContentChanged;
 
             return newIndex;
         }
